Assigning a demand factor to a load classification in the dialog overwrites the previous one at once, and nothing remembers which factor was there. After a wrong click, or a few trial assignments, the user has to recall the old factor and find it in the list again.

Let the user put the selected classification back to the factor it had before its first reassignment in this dialog. The view needs something it can bind a button to, and that button should be enabled only when going back is possible: not when nothing differs, there was no factor before, or that factor has been deleted.

SetDemandFactorForLoadClassification starts by writing SelectedDemandFactor straight into SelectedLoadClassification.DemandFactor. The reference that stood there is gone after that statement. What gets recorded next is the classification's Id in _idsChangedLoadClassifications, which says that something was reassigned but not what it was reassigned from. So the information needed to go back is lost in the first line of the method, and the fix has to begin there.

Take a classification with demand factor A. The user shows B and assigns it, then shows C and assigns that. With the present lines the classification holds C, its Id is in the set once, and A and B are both forgotten. With the new lines the first assignment stores A for that classification, the second finds an entry already there and leaves it alone, and restoring gives A back in one step.

I choose the factor from before the first reassignment over a step-by-step history. Trying several factors and then wanting the starting point back is the natural case in a dialog like this, and a single remembered value covers it. A history would need a stack per classification and rules for entries whose factor has since been deleted, and it would make the user click through the trials again.

The alternative is to take a snapshot of every classification when the dialog opens. That misses classifications which are created or imported while the dialog is up, because they have no entry at that point. Recording at the moment of the first assignment treats old and new classifications the same way, and it costs nothing for those that are never touched.

For the key I use the classification object itself, not its Id, and the value is the factor object. I do not know how Ids are handed out, and if a new element can probably receive the Id of a deleted one, an Id-based record could bring back a factor the user never had there. With references the worst outcome is that the restore is not offered. The file already puts classifications into a HashSet of ILoadClassification, so using them as keys is nothing new, though it is worth checking that their hash code does not depend on an editable value such as the name.

The existing set of Ids stays as it is. Its meaning, which classifications got a new factor through this method, remains true, and the new dictionary answers a different question. Folding one into the other would save a field but would mix an unrelated cleanup into this feature.

The order inside SetDemandFactorForLoadClassification needs some care. I read the old factor into a local first, then assign, then record. If no classification is selected, reading DemandFactor from it fails with the same NullReferenceException that the assignment raises today. Asking the dictionary first would turn that into an ArgumentNullException for the null key, and a public method should not change its failure for no reason.

Whether going back is possible is decided in one helper, which returns the factor to restore or null. It returns null without a selected classification, without a record, when the recorded factor is null, when it is already the assigned one, and when DemandFactors no longer contains it. Both the enabled state and the restore itself ask this helper, so the button and the action cannot drift apart.

The null record deserves a word. A classification that had no factor and is then given B stores null. I do not offer to restore that, because it would put the classification back into a state without any demand factor, and other code in the dialog may well expect one. Storing the null still matters: if the user then assigns C, the entry exists, and B is not mistaken for the starting factor.

The deleted factor is the other case that needs attention. Suppose A is recorded, B is assigned, and the user deletes A. The enabled state computed at the assignment is true and would now be stale, so DeleteDemandFactorCommand has to compute it again after the controller call returns. If the deletion does not go through, which I cannot rule out, the same computation simply yields true again.

The enabled state follows the pattern of IsEnabledButtonDeleteLoadClassification: a property with a backing field, set from code and raising OnPropertyChanged. It is refreshed when a classification is selected, when a factor is assigned, after a factor is deleted and after a restore. Assigning A over A records A but leaves the state false, since the recorded factor and the assigned one are the same object.

Restoring writes the old factor into the classification, reports the classification to ElementChangesController just as an assignment does, clears the highlights and then sets SelectedDemandFactor. The write has to come before the selection, because the popup is meant to offer an assignment when the shown factor differs from the assigned one; selecting first would probably open it for a moment. I could also select the old factor and call SetDemandFactorForLoadClassification, but that takes exactly this detour. The change entry stays even though the classification is back where it started, so applying may recalculate circuits once more than strictly needed. That is harmless, and removing entries from the tracker could drop a change made for some other reason.

Only the assignment is taken back. If the user has edited the values of A or B in the meantime, those edits remain, because the record holds the factor object and not a copy of its contents. The view builds this view model from itself and the selected classification and takes ApplyChanges as an action; neither signature is touched. The button in the view still has to be added and bound to the new command and enabled state, and until then nothing looks different to the user.

A test should pin down a handful of sequences. Assigning B and then C to a classification that starts with A must enable the restore, and running it must leave A assigned, A shown and the state false. Deleting A after assigning B must disable it. A classification that starts without a factor must never enable it, even after two assignments. Switching to an untouched classification and back must turn the state off and on again. Since the view model reaches into the list box of the view, such a test probably needs a real view instance on an STA thread.

@@ -54,6 +54,13 @@
         private DemandFactorOptions _demandFactorOptions;
         private DemandFactorOptionsComboBox _demandFactorOptionsComboBox;
         private bool _isEnabledButtonDeleteLoadClassification;
+        private bool _isEnabledButtonRestoreDemandFactor;
+        /// <summary>
+        /// Holds, for each classification reassigned in this dialog, the demand factor it had
+        /// before the first reassignment. The value is null if it had none. Keyed by object rather
+        /// than by Id, so a new element can never inherit the entry of a deleted one.
+        /// </summary>
+        private readonly Dictionary<ILoadClassification, IDemandFactor> _previousDemandFactors;
 
         #region Constructor
 
@@ -64,6 +71,7 @@
 
             _loadClassificationsView = loadClassificationsView;
             _idsChangedLoadClassifications = new HashSet<int>();
+            _previousDemandFactors = new Dictionary<ILoadClassification, IDemandFactor>();
 
             // Set unique elements to each load classification
             SetLoadClassificationsDemandFactors();
@@ -206,7 +214,14 @@
         /// </summary>
         public void SetDemandFactorForLoadClassification()
         {
+            var previousDemandFactor = SelectedLoadClassification.DemandFactor;
             SelectedLoadClassification.DemandFactor = SelectedDemandFactor;
+
+            // Only the first assignment is remembered, so later ones do not hide the starting factor
+            if (!_previousDemandFactors.ContainsKey(SelectedLoadClassification))
+                _previousDemandFactors.Add(SelectedLoadClassification, previousDemandFactor);
+
+            IsEnabledButtonRestoreDemandFactor = GetRestorableDemandFactor() != null;
 
             // Add id for update
             _idsChangedLoadClassifications.Add(SelectedLoadClassification.Id);
@@ -222,6 +237,52 @@
 
             // Set other color
             SetColorSetDemandFactor();
+        }
+
+        /// <summary>
+        /// Gives the selected classification back the demand factor it had before its first
+        /// reassignment in this dialog, and does nothing if there is none to go back to. The
+        /// classification is updated before SelectedDemandFactor is set, so that setter finds the
+        /// shown factor already assigned, closes the popup and highlights the restored factor.
+        /// </summary>
+        public void RestoreDemandFactorForLoadClassification()
+        {
+            var demandFactor = GetRestorableDemandFactor();
+            if (demandFactor == null)
+                return;
+
+            SelectedLoadClassification.DemandFactor = demandFactor;
+
+            // Set global changes
+            ElementChangesController.AddChangedElement(SelectedLoadClassification.Id, typeof(ILoadClassification));
+
+            // Reset colors before update
+            ResetColors();
+
+            // Show the restored demand factor
+            SelectedDemandFactor = demandFactor;
+
+            IsEnabledButtonRestoreDemandFactor = false;
+        }
+
+        /// <summary>
+        /// Returns the demand factor the selected classification can go back to. The result is null
+        /// if it was not reassigned, had no factor before, already has that factor again, or if the
+        /// factor has been deleted from DemandFactors.
+        /// </summary>
+        private IDemandFactor GetRestorableDemandFactor()
+        {
+            if (SelectedLoadClassification == null)
+                return null;
+
+            IDemandFactor demandFactor;
+            if (!_previousDemandFactors.TryGetValue(SelectedLoadClassification, out demandFactor) || demandFactor == null)
+                return null;
+
+            if (demandFactor == SelectedLoadClassification.DemandFactor)
+                return null;
+
+            return ElectricalData.DemandFactors.Contains(demandFactor) ? demandFactor : null;
         }
 
         #endregion
@@ -305,6 +366,18 @@
                 // exactly one, the button is disabled, so the list cannot be emptied through the
                 // dialog.
                 IsEnabledButtonDeleteLoadClassification = ElectricalData.LoadClassifications.Count > 1;
+
+                IsEnabledButtonRestoreDemandFactor = GetRestorableDemandFactor() != null;
+            }
+        }
+
+        public bool IsEnabledButtonRestoreDemandFactor
+        {
+            get => _isEnabledButtonRestoreDemandFactor;
+            set
+            {
+                _isEnabledButtonRestoreDemandFactor = value;
+                OnPropertyChanged();
             }
         }
 
@@ -612,6 +685,32 @@
                             // removed.
                             LoadClassificationsController.DeleteDemandFactor(ElectricalData.DemandFactors, SelectedDemandFactor,
                                 ElectricalData.LoadClassifications);
+
+                            // The deleted factor may be the one the classification could go back to.
+                            IsEnabledButtonRestoreDemandFactor = GetRestorableDemandFactor() != null;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e);
+                        }
+                    },
+                };
+            }
+        }
+
+        // Restore Beiwert
+        public ICommand RestoreDemandFactorCommand
+        {
+            get
+            {
+                return new CommandHandler
+                {
+                    CanExecuteFunc = () => true,
+                    CommandAction = () =>
+                    {
+                        try
+                        {
+                            RestoreDemandFactorForLoadClassification();
                         }
                         catch (Exception e)
                         {
